Every match opens with a fixed 3.5-second wait before the interface fades in and the skill buttons come back. Players who already know the level cannot cut this short, and designers can only change the wait by editing the number in code. It appears twice, once for each delayed call.

The wait should be adjustable per scene in the inspector, with 3.5 seconds kept as the default. A tap or click during the wait should optionally start the fade straight away.

Taps on the first-time tutorial levels must never shorten the wait. A tap that arrives right as the level opens must not skip it either.

Today Start clears the colors of the child images, texts and outlines, hides the skill buttons and raises FullScreenBlockUI. It then schedules two calls by name, Invoke("ShowUI", 3.5f) and Invoke("ShowSkillButtons", 3.5f). ShowUI tweens each color back over intervalT, which is 0.3 seconds. A throwaway DOTween.To timer of the same length then lowers the blocker and sets the game state to GameState.Gaming. So on every level the player waits 3.5 seconds and then 0.3 more before input reaches the game. Nothing in the class can shorten that wait or let a scene choose a different one.

The 3.5 is written twice as a literal. Changing it means touching both calls and keeping them in step, or the buttons come back at a different moment from the rest of the interface. The simplest improvement is a public revealDelay field with a default of 3.5. Both Invoke calls read it through one local, so they cannot drift apart. The value is clamped with Mathf.Max(0f, revealDelay) so a negative entry in the inspector means "reveal right away" instead of being passed through as-is.

For skipping I look at how the reveal is wired. The comment above the Invoke calls already warns that Invoke finds the methods by name. That same naming lets CancelInvoke("ShowUI") and CancelInvoke("ShowSkillButtons") withdraw the pending calls cleanly. A small RevealNow method cancels both and calls ShowUI and ShowSkillButtons directly. Afterwards the class ends up in the same state as when the timer fires, only sooner. The blocker still comes down and the game state still becomes Gaming through the existing OnComplete callback, so that part of the flow is not duplicated.

One alternative is to restart the whole sequence with a coroutine and yield on either a timer or a tap. That would replace the Invoke mechanism the class already relies on and that the comment documents. Another is to put a Button on FullScreenBlockUI and react to its click. But the blocker is a separate object that this class only toggles, and giving it behaviour would spread the feature across prefabs. Polling input in Update keeps everything in this one class.

Detection uses Input.GetMouseButtonDown(0), plus a check for a touch whose phase is TouchPhase.Began. On mobile the mouse call is probably already fed by touch simulation, but the explicit touch check does not depend on that setting. Both read raw input, so the full-screen blocker, which only stops UI raycasts, does not get in the way.

A tap must not skip the wait on the tutorial levels. HideUI and HideSkillButtons already treat Is4or11level && !TutorialEnd as special: elements marked DontClearColor and the skill buttons stay visible there until the tutorial finishes. On those levels a tap is most likely aimed at the tutorial guidance. Letting it shorten the wait could race the tutorial's own timing.

So Start computes one flag, skipEnabled, from allowTapToSkip && !(Is4or11level && !TutorialEnd). Doing it once in Start also avoids reading GameContext and PlayerPrefs every frame from Update. The tutorial state can change during the wait in principle, but the tutorial that matters for this level was decided when the level loaded, so caching is the right behaviour.

A second guard covers the tap that brought the player into the level. A press carried into the first frame of the scene, or a quick double tap, would otherwise skip the reveal before the player has seen anything. The minSkipDelay field, defaulting to 0.5 seconds, is compared against Time.time - startTime, with startTime recorded in Start.

Invoke runs on scaled time and so does Time.time, so the two stay consistent with each other. If something pauses time during the wait, both the timer and the skip window pause together.

ShowUI has to become safe against running twice. Normally CancelInvoke stops the scheduled call. But a tap in the same frame the Invoke fires could reach ShowUI twice, which would start a second set of tweens and a second OnComplete. So ShowUI now returns early when isRevealed is set and sets it on first entry. Update also returns when isRevealed is true, so taps during the 0.3-second fade, or later during play, are ignored.

ShowSkillButtons only calls GameUITool.SetActive(true, ...), which is harmless to repeat, so it needs no guard. RevealNow also checks isRevealed before cancelling anything.

As an example, take a level that is not one past either unlock level, with defaults: revealDelay 3.5, minSkipDelay 0.5, allowTapToSkip true. If the player taps at 1.2 seconds, the present code ignores the tap. The fade starts at 3.5 and the state becomes Gaming at about 3.8. With the new lines the tap at 1.2 passes both guards. The pending calls are cancelled, the fade runs from 1.2, and Gaming is set at about 1.5. A tap at 0.3 seconds is below minSkipDelay and is ignored, and the timer proceeds as before.

On the level equal to UnlockMagicSkillLevel + 1 with the Tutorial pref not equal to 100, skipEnabled is false. Every tap is ignored and the timing is unchanged at 3.5 plus 0.3.

Existing scenes keep their behaviour, apart from the new tap-to-skip, which defaults to on. Any scene where that is unwanted can untick allowTapToSkip. The Invoke method names, the blocker handling, the color snapshots and the banner call are untouched. The header comment currently says "After 3.5 seconds"; that becomes false, so it needs updating to mention revealDelay, the tap, and the tutorial exception. The comment beside the Invoke calls should also note that the cancellation depends on the same names.

A test should pin down four things: with no input the reveal happens at revealDelay; a tap after minSkipDelay triggers exactly one ShowUI, so there are no duplicate tweens; a tap before minSkipDelay does nothing; and on a tutorial level with the tutorial unfinished, taps never shorten the wait.

@@ -1,10 +1,11 @@
 /*
  * Fades the match UI in after a delay. Start snapshots the original colors of child images, texts
- * and outlines, clears them, hides the skill buttons and raises a full-screen blocker. After 3.5
- * seconds ShowUI tweens every color back and ShowSkillButtons reactivates the buttons. When the
- * fade ends, the blocker is removed and the game state switches to Gaming. On the level right
- * after either unlock level, while the tutorial is unfinished, elements marked DontClearColor and
- * the skill buttons stay visible throughout.
+ * and outlines, clears them, hides the skill buttons and raises a full-screen blocker. After
+ * revealDelay seconds (3.5 by default), or sooner when allowTapToSkip is on and the player taps
+ * after minSkipDelay, ShowUI tweens every color back and ShowSkillButtons reactivates the buttons.
+ * When the fade ends, the blocker is removed and the game state switches to Gaming. On the level
+ * right after either unlock level, while the tutorial is unfinished, elements marked
+ * DontClearColor and the skill buttons stay visible throughout, and taps never skip the wait.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,6 +30,28 @@
     private float intervalT = 0.3f;
 
     /// <summary>
+    /// Seconds to wait after Start before the UI fades in and the skill buttons reappear.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float revealDelay = 3.5f;
+
+    /// <summary>
+    /// When true, a tap or click during the wait reveals the UI right away instead of waiting
+    /// for revealDelay to run out. Ignored on the tutorial levels described by Is4or11level.
+    /// </summary>
+    public bool allowTapToSkip = true;
+
+    /// <summary>
+    /// Taps arriving sooner than this many seconds after Start are ignored, so the tap that
+    /// opened the level cannot skip the reveal by accident.
+    /// </summary>
+    public float minSkipDelay = 0.5f;
+
+    private bool isRevealed = false;
+    private bool skipEnabled = false;
+    private float startTime;
+
+    /// <summary>
     /// True when the current level index is one past UnlockMagicSkillLevel or UnlockSpellLevel,
     /// e.g. an unlock level of 3 makes level 4 match.
     /// </summary>
@@ -77,13 +100,48 @@
         HideUI();
         HideSkillButtons();
 
+        startTime = Time.time;
+        // On the tutorial levels taps belong to the tutorial, so they never skip the wait.
+        skipEnabled = allowTapToSkip && !(Is4or11level && !TutorialEnd);
+
         // Invoke finds these methods by name, so renaming ShowUI or ShowSkillButtons stops the
-        // reveal.
-        Invoke("ShowUI", 3.5f);
-        Invoke("ShowSkillButtons", 3.5f);
+        // reveal; RevealNow cancels them by the same names.
+        float delay = Mathf.Max(0f, revealDelay);
+        Invoke("ShowUI", delay);
+        Invoke("ShowSkillButtons", delay);
 
 
         AndroidCall.CallStatic_ADMob("showBannerAD", new string[] { "main" });
+    }
+
+    void Update()
+    {
+        if (!skipEnabled || isRevealed)
+            return;
+
+        if (Time.time - startTime < minSkipDelay)
+            return;
+
+        if (Input.GetMouseButtonDown(0) ||
+            (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            RevealNow();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pending delayed reveal and starts it immediately.
+    /// </summary>
+    private void RevealNow()
+    {
+        if (isRevealed)
+            return;
+
+        CancelInvoke("ShowUI");
+        CancelInvoke("ShowSkillButtons");
+
+        ShowUI();
+        ShowSkillButtons();
     }
 
     private Image[] GetImagesFromChildrenExceptSpecified()
@@ -138,6 +196,11 @@
 
     private void ShowUI()
     {
+        // Runs once, whether reached through the delayed Invoke or through a tap.
+        if (isRevealed)
+            return;
+        isRevealed = true;
+
         for (int i = 0; i < images.Length; i++)
         {
             images[i].DOColor(imagesColor[i], intervalT);
